Several tests in SearchFilterTests can pass while the search they guard is wrong. The student completion test has one deleted and one undeleted student, so counting only the deleted one gives the expected total too. The certificate, position and forecast tests look for only one of their two rows, so they never show that the other row can be found at all. The sign-up test has a single sign-up, so a search that returns too few looks correct. Make each test fail for these mistakes, without weakening any existing check.

The tests in SearchFilterTests all follow one pattern: put a few rows in the shared customer database, run a search, and assert on what comes back. The pattern is sound only if the expected result can come from nothing but a correct search. In five tests the data or the question is too symmetrical or too small for that, so a wrong search produces the same answer as a right one. That is a fault in the tests' own logic, not in the data classes they call.

The clearest case is the student completion test. Its loop runs del from 0 to 1 and inserts one student for each value, then expects TotalStudent to be 1. The comment says a total of 1 shows that the deleted student isn't counted. It doesn't: it shows that one of the two is missing, not which one. A query with its condition turned round, counting DelSign 1 instead of DelSign 0, also totals 1 and passes.

The cure is to make the groups unequal. With DelSign values 0, 0 and 1, a correct count gives 2, the reversed condition gives 1 and a missing condition gives 3. Three behaviours then give three different totals, where today the first two both give 1. I could instead keep two students and check which one was counted, but the result the test reads is a total and not a list of students, so unequal group sizes are the direct way to tell them apart.

The position test has a milder form of the same weakness. It adds "Operator 1" with type 1 and "Operator 2" with type 2, both for one company, and searches only for type 2. Suppose the comparison behind the search were "type at least the requested one". Asking for 2 gives only "Operator 2", and the test passes. Asking for 1 would give both positions and make Assert.Single fail, but the present lines never ask that question.

There is a second hole in the same place. Nothing shows that "Operator 1" can be found by any search. If it were left out for a reason unrelated to its type, the single result would look just like a working filter. Searching for each type in turn closes both holes: type 1 has to give exactly "Operator 1" and type 2 exactly "Operator 2", so each position's absence from the other search can be put down to the type argument.

The certificate list and the forecast search need the same treatment. The certificate test asks only for ids[0], the entry added first, so a list that always returned the first match would satisfy it. The forecast test asks only for types[1], the one added last, so a search that always returned the newest row would satisfy that. Asking for both values in each test rules out a fixed position as an explanation, and the assertion inside the loop stays as strict as today's: exactly one row, and the right one.

Another way would be to run each search once more without the filter and expect both rows. I decide against it. Leaving the filter out means passing null for that argument, and whether each of those parameters accepts null still has to be checked. An unfiltered search would also be more exposed to rows that other tests leave in the shared database. Asking for each known value uses the calls exactly as they stand and needs no assumption about what an omitted filter means.

The sign-up test has a different gap. It adds one sign-up with two quota rows and expects one result, which catches a join that lists the sign-up twice. It can't catch the opposite mistake, where the search avoids duplicates by collapsing too much. A search that returned only its first row would give one result for one sign-up, and Assert.Single would be content.

So I want two sign-ups in the same project, each with its own two quota rows. A correct search by project returns two rows, one per sign-up. A plain join to the quotas returns four, and a search cut to its first row returns one. Both wrong answers differ from the expected two. Comparing the sorted IDs of what was added with the sorted IDs of what was found checks the number and the identity in one assertion, and sorting keeps the test from depending on an order it has no reason to demand. The list of sign-ups has to be built once and kept, because evaluating it lazily would give new IDs at every pass and the comparison would be meaningless.

I leave out a sign-up that has no quotas. It would say something about another kind of join, but the test's name speaks of sign-ups with several quotas, and what the search should do with none is a separate question. For the same reason I don't touch the other arguments of any search: all of them keep their present values, so each test still exercises the same combination of filters as before.

The position test carries one condition worth knowing. It keeps its fixed company and now also expects exactly one position of type 1 there, where today it expects that only for type 2. Another test adding a type 1 position for that company would break it, just as a type 2 position would break it already. I accept that, because reducing the result to the test's own rows first would loosen the claim that nothing else comes back.

The comment at the top of the file has to follow. It says that every test adds rows differing in one value and expects exactly the one row, which stops being true once the sign-up test expects two. It should speak of the rows expected, and explain why each value is searched for in turn, so that nobody later trims the loops back to a single search. The test names all still fit and stay as they are, and what the tests must pin down is simply that each wrong search described here now gives a different answer from the right one.

@@ -1,9 +1,10 @@
 /*
  * Checks the data access factory and several search filters. DataAccessTests needs no database: by
  * reflection it asks the factory for a class for every public interface in the IDAL assembly.
- * SearchFilterTests uses the shared customer database. Each of its tests adds rows that differ in
- * one value, through the data classes or raw SQL, then asserts that a search returns exactly the
- * one row expected.
+ * SearchFilterTests uses the shared customer database. Each of its tests adds rows through the data
+ * classes or raw SQL, then asserts that a search returns exactly the rows expected. Where the rows
+ * differ in one filter value, every value is searched for in turn: that shows each row can be
+ * found, so a row missing from the other search was left out by the filter.
  */
 using System;
 using System.Data;
@@ -73,9 +74,13 @@
                 Assert.True(dal.Add(C, new Model.Apply.CertificateFillin_Info { FillinID = id, ViewFormId = view, EditFormId = view, DueDate = due, CreateTime = DateTime.Today }));
 
             // Both entries share the view form and the due date, so only the id argument separates
-            // them. One row back shows the id filter is applied together with the others.
-            DataTable dt = dal.GetList(C, ids[0], null, null, null, null, null, null, null, null, null, 0, null, null, due, null, null, null, null, null, view, null, null, null, null, null, null, null, null, null);
-            Assert.Equal(ids[0], (Guid)Assert.Single(dt.Rows.Cast<DataRow>())["FillinID"]);
+            // them. One row back shows the id filter is applied together with the others. Asking
+            // for each entry in turn rules out a list that always returns the first match.
+            foreach (Guid id in ids)
+            {
+                DataTable dt = dal.GetList(C, id, null, null, null, null, null, null, null, null, null, 0, null, null, due, null, null, null, null, null, view, null, null, null, null, null, null, null, null, null);
+                Assert.Equal(id, (Guid)Assert.Single(dt.Rows.Cast<DataRow>())["FillinID"]);
+            }
         }
 
         [Fact]
@@ -83,14 +88,15 @@
         {
             var imp = new Model.TrainImplement.TrainImplement { ImpId = Guid.NewGuid(), TrainProgramId = Guid.NewGuid(), ResolveDetailId = Guid.NewGuid(), PlanDetailId = Guid.NewGuid(), CompanyId = "SCQ", AuditState = 1, CreateTime = DateTime.Today };
             Assert.True(DataAccess.CreatDalInstace<ITrainImplement>().Add(C, imp));
-            // One student has DelSign 0 and one has DelSign 1. A total of 1 shows the deleted
-            // student isn't counted.
-            for (int del = 0; del < 2; del++)
+            // Two students have DelSign 0 and one has DelSign 1. The groups differ in size, so each
+            // mistake gives its own total: counting only the deleted student gives 1, counting
+            // everyone gives 3, and only the undeleted students make 2.
+            foreach (int del in new[] { 0, 0, 1 })
                 Sql("insert into tdTraMS_TrainImpStudent(TrainStudentId,TrainImpId,Source,AddTime,DelSign) values (@id,@imp,0,@t,@del)",
                     new SqlParameter("@id", Guid.NewGuid()), new SqlParameter("@imp", imp.ImpId), new SqlParameter("@t", DateTime.Today), new SqlParameter("@del", del));
 
             DataRow row = Assert.Single(DataAccess.CreatDalInstace<IQuery>().GetStundentComplete(C, "SCQ", null, null).Rows.Cast<DataRow>());
-            Assert.Equal(1, Convert.ToInt32(row["TotalStudent"]));
+            Assert.Equal(2, Convert.ToInt32(row["TotalStudent"]));
         }
 
         [Fact]
@@ -102,8 +108,13 @@
             for (int type = 1; type <= 2; type++)
                 Assert.True(dal.Add(C, new Model.GQCertificate.GQPosition { PositionId = Guid.NewGuid(), PositionName = "Operator " + type, Company = "GQT", CreateTime = DateTime.Today, Type = type }));
 
-            var found = dal.Search<Model.GQCertificate.GQPosition>(C, null, null, null, null, null, null, null, null, null, false, "GQT", null, null, 2, null);
-            Assert.Equal("Operator 2", Assert.Single(found).PositionName);
+            // Searching for both types catches a filter that compares by range: "at least the
+            // requested type" would look right for 2 but return both positions for 1.
+            for (int type = 1; type <= 2; type++)
+            {
+                var found = dal.Search<Model.GQCertificate.GQPosition>(C, null, null, null, null, null, null, null, null, null, false, "GQT", null, null, type, null);
+                Assert.Equal("Operator " + type, Assert.Single(found).PositionName);
+            }
         }
 
         [Fact]
@@ -115,24 +126,37 @@
             foreach (Guid type in types)
                 Assert.True(dal.Add(C, new Model.Certificate.Prediction.ForecastName { ID = Guid.NewGuid(), Name = "Forecast " + type, Type = type, StartTme = DateTime.Today, EndTime = DateTime.Today, AddTime = DateTime.Today }));
 
-            var found = dal.Search<Model.Certificate.Prediction.ForecastName>(C, null, null, null, types[1], null, null, null, null, null, null, null, null, null, null);
-            Assert.Equal(types[1], Assert.Single(found).Type);
+            // Searching for both types rules out a search that always returns the newest forecast.
+            foreach (Guid type in types)
+            {
+                var found = dal.Search<Model.Certificate.Prediction.ForecastName>(C, null, null, null, type, null, null, null, null, null, null, null, null, null, null);
+                Assert.Equal(type, Assert.Single(found).Type);
+            }
         }
 
         [Fact]
         public void SignUpWithSeveralQuotasIsListedOnce()
         {
-            var apply = new Model.ImplementProcess.StuApply { ID = Guid.NewGuid(), ProjID = Guid.NewGuid(), Name = "Welding", AddTime = DateTime.Today };
             IStuApply dal = DataAccess.CreatDalInstace<IStuApply>();
-            Assert.True(dal.Add(C, apply));
-            // Both quota rows point at the same sign-up as their notice. A join against the quotas
-            // would list the sign-up twice, and Assert.Single catches that.
-            foreach (string unit in new[] { "SQ:1", "SQ:2" })
-                Sql("insert into tdTraMS_TrainingNoticeQuota(NoticeQuotaId,TrainingNoticeId,Company,QuotaNum,AddTime,DelSign) values (@id,@notice,@unit,5,@t,0)",
-                    new SqlParameter("@id", Guid.NewGuid()), new SqlParameter("@notice", apply.ID), new SqlParameter("@unit", unit), new SqlParameter("@t", DateTime.Today));
+            Guid proj = Guid.NewGuid();
+            // Two sign-ups share the project, so a search that avoids duplicates by returning too
+            // few rows fails as well. ToList keeps the generated IDs the same on every pass.
+            var applies = new[] { 1, 2 }
+                .Select(n => new Model.ImplementProcess.StuApply { ID = Guid.NewGuid(), ProjID = proj, Name = "Welding " + n, AddTime = DateTime.Today })
+                .ToList();
+            foreach (var apply in applies)
+            {
+                Assert.True(dal.Add(C, apply));
+                // Both quota rows point at the same sign-up as their notice. A join against the
+                // quotas would list each sign-up twice.
+                foreach (string unit in new[] { "SQ:1", "SQ:2" })
+                    Sql("insert into tdTraMS_TrainingNoticeQuota(NoticeQuotaId,TrainingNoticeId,Company,QuotaNum,AddTime,DelSign) values (@id,@notice,@unit,5,@t,0)",
+                        new SqlParameter("@id", Guid.NewGuid()), new SqlParameter("@notice", apply.ID), new SqlParameter("@unit", unit), new SqlParameter("@t", DateTime.Today));
+            }
 
-            var found = dal.Search<Model.ImplementProcess.StuApply>(C, null, apply.ProjID, null, false, null, false, null, false, null, null, null, false, null, null, null, false, null, null, null, null, false, null, false, null, null, false, null, null, null, null, null, null, null, null);
-            Assert.Equal(apply.ID, Assert.Single(found).ID);
+            var found = dal.Search<Model.ImplementProcess.StuApply>(C, null, proj, null, false, null, false, null, false, null, null, null, false, null, null, null, false, null, null, null, null, false, null, false, null, null, false, null, null, null, null, null, null, null, null);
+            // Sorted, because the order of the result is not under test.
+            Assert.Equal(applies.Select(a => a.ID).OrderBy(id => id), found.Select(a => a.ID).OrderBy(id => id));
         }
     }
 }
